The default mapping for this parser type has twenty preset entries, and each one spells out the same six settings after its target, attribute number and source. What tells the entries apart is buried in repetition. Changing a shared preset means changing it twenty times, and one missed copy would go unnoticed. The shared settings should be stated in one place, and each preset should show only what is particular to it. The defaults themselves must not change: same twenty entries, same order, same targets, attribute numbers, sources, culture, replacement tables and settings.

The constructor fills MappingFragment with an array of twenty MappingEntry objects. Each is written over six lines: the target and attribute number, the MappingValue, and then four lines holding true, "Default", 0, "Create", false and "". Those last four lines are identical in every entry, so eighty lines of the array carry six values.

That repetition is the problem. Nothing in the code says that the six values are meant to be the same everywhere; only the comment above the array claims it, and a comment cannot keep twenty copies in step. If a maintainer wants the presets to use something other than "Create", they have to touch twenty places. A missed one still compiles and gives one attribute a different default from its neighbours.

It also hurts reading. Someone checking which attribute receives Werkzeugnummer, or which replacement table goes with Variantencodierung[6], scrolls past settings that never vary. The facts worth reviewing are the pairs of number and source, and they sit six lines apart. With one entry on one line, the numbers 860 to 864 and 866 to 868 line up beside the indices 0 to 4 and 6 to 8, and a wrong pairing is much easier to spot.

I want one private static method, CreatePresetEntry, that takes the target, the attribute number and the finished MappingValue, and supplies the six shared settings itself. The array then holds twenty calls to it. The method sits in the same class, because these values are the defaults of this parser type and I have no reason to claim they suit any other.

I pass the MappingValue in whole and do not have the method build it from a field name. A version taking only a field name would cover the entries that use SysExp, but not the timestamp, which has its own expression and a de-DE MappingCultureItem, nor the eight variant entries, which pass a null culture and a replacement table. I would then need two or three methods, each repeating the six settings, which brings back part of what I am trying to remove.

Two other routes come to mind. Constants for "Default" and "Create" would name the values but leave twenty argument lists in place. A loop over a small table of numbers and field names would handle the simple entries, yet the timestamp and the variant entries would need extra columns or special cases, and the order of the array would be harder to see. Plain calls in a plain array initializer keep the order explicit.

The type of the attribute parameter needs some care. Today the numbers are integer literals, and a literal converts implicitly to any integer type it fits, so the present code compiles whatever integer type the MappingEntry constructor takes. A variable does not have that freedom: an int parameter would fail if the constructor expects ushort. I use ushort, because it passes unchanged to a ushort parameter and widens implicitly to int, uint or long. The largest number in the array is 871, far inside its range, and the compiler checks each literal at the call.

For the other six arguments I keep the literals exactly as they are, in the same positions, inside the new method. I do not give them argument names, since that would rest on the parameter names of the MappingEntry constructor, and positional literals bind just as they do now.

Take the production line entry. At present it calls the MappingEntry constructor with "Measurement", 858, a MappingValue over SysExp("Linie"), and then true, "Default", 0, "Create", false, "". Under the new code the array calls CreatePresetEntry with "Measurement", 858 and the same MappingValue, and the method passes those three on, followed by the same six settings. The constructor receives the same nine values in the same order.

The machine type entry is the more interesting case, because its value has three arguments. Today it is attribute 860 with "${Variantencodierung[0]}", null and VariantCodingPos1TranslationTable. That expression moves across whole, so the culture is still null and the table is still the same list object. The timestamp, attribute 4, likewise keeps its Combine expression and its culture item for de-DE. The last entry is the only one whose target is MeasurementValue, with number 1 and the source Deviation, which is why the target has to be a parameter and cannot be fixed inside the method.

Some things I leave alone on purpose. The variant entries skip index 5, and no entry uses attribute 865. That may be deliberate, and filling it would need a meaning and a replacement table that I would be making up. The explicit pairing of each index with its table at the point of use also stays, because hiding it behind a calculation from the index would make that gap harder to see.

Callers should notice nothing. The parser hands out its default options by constructing this class, and both the parser and the settings view model read MappingFragment from the result. The property, its type and its contents stay as they are, and the new method is private, so nothing outside the class can come to depend on it. If a saved configuration replaces the fragment, it probably never meets this code beyond the initial construction.

The comment above the array has to change with it. It says that every entry passes the same trailing arguments and lists them. After the change the entries no longer pass them, so the comment should say that the shared settings come from CreatePresetEntry. Its remarks about the null culture, the replacement tables and the missing index remain true and can stay. The new method gets a summary saying that a change there reaches every preset, since that is the one thing a maintainer must know before touching it.

A test should pin the default list as a whole: twenty entries in the present order, nineteen for Measurement and one for MeasurementValue, each with its number and source expression. It should check that all of them carry the same six settings, that attribute 4 has the de-DE culture, and that attributes 860 to 864 and 866 to 868 each have the right table. Which properties expose those values on MappingEntry still has to be checked. Written against the present code first, such a test would show directly that the rewrite keeps every default.

@@ -32,8 +32,9 @@
         public ValviviaZwiParserOptions()
         {
             PathRuleFragment = new PathRuleFragment();
-            // Every entry passes the same trailing arguments true, "Default", 0, "Create", false,
-            // "" and differs only in target, attribute number and source. The Variantencodierung
+            // Every entry is built by CreatePresetEntry, which supplies the settings that all
+            // presets share, so each call below names only what is particular to its entry:
+            // target, attribute number and source. The Variantencodierung
             // entries pass a null culture and a replacement table as extra MappingValue arguments.
             // They read indices 0 to 4 and 6 to 8, so index 5 has no entry, and index n pairs with
             // the table named Pos(n+1). The tables are static readonly fields, which the runtime
@@ -41,126 +42,27 @@
             // here, and the same list objects are passed to every instance rather than rebuilt.
             MappingFragment = new MappingFragment(new MappingEntry[]
             {
-                new MappingEntry("Measurement", 6, // Serialnumber
-                    new MappingValue(SysExp("Identnummer")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 4, // Timestamp
-                    new MappingValue("${ Combine( DateTime(DATE), DateTime(TIME) ) }", new MappingCultureItem(System.Globalization.CultureInfo.GetCultureInfo("de-DE"))),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 858, // Production line
-                    new MappingValue(SysExp("Linie")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 853, // Tool number
-                    new MappingValue(SysExp("Werkzeugnummer")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 850, //Shift
-                    new MappingValue(SysExp("Schicht")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 854, // Production group1
-                    new MappingValue(SysExp("Untergruppe1")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 855, // Production group2
-                    new MappingValue(SysExp("Untergruppe2")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 856, // Production group3
-                    new MappingValue(SysExp("Untergruppe3")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 857, // Production group4
-                    new MappingValue(SysExp("Untergruppe4")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 870, // Machine production2
-                    new MappingValue(SysExp("Identnummer2")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 871, // Production line2
-                    new MappingValue(SysExp("Linie2")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 860, // Machine type
-                    new MappingValue("${Variantencodierung[0]}", null, VariantCodingPos1TranslationTable),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 861, // Motor type
-                    new MappingValue("${Variantencodierung[1]}", null, VariantCodingPos2TranslationTable),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 862, // Choice of type
-                    new MappingValue("${Variantencodierung[2]}", null, VariantCodingPos3TranslationTable),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 863, // Front axle
-                    new MappingValue("${Variantencodierung[3]}", null, VariantCodingPos4TranslationTable),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 864, // Wheelbase
-                    new MappingValue("${Variantencodierung[4]}", null, VariantCodingPos5TranslationTable),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 866, // Roof
-                    new MappingValue("${Variantencodierung[6]}", null, VariantCodingPos7TranslationTable),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 867, // Sunroof
-                    new MappingValue("${Variantencodierung[7]}", null, VariantCodingPos8TranslationTable),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("Measurement", 868, // Skeleton design
-                    new MappingValue("${Variantencodierung[8]}", null, VariantCodingPos9TranslationTable),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, ""),
-                new MappingEntry("MeasurementValue", 1,
-                    new MappingValue(SysExp("Deviation")),
-                    true,
-                    "Default", 0,
-                    "Create",
-                    false, "")
+                CreatePresetEntry("Measurement", 6, new MappingValue(SysExp("Identnummer"))), // Serialnumber
+                CreatePresetEntry("Measurement", 4, // Timestamp
+                    new MappingValue("${ Combine( DateTime(DATE), DateTime(TIME) ) }", new MappingCultureItem(System.Globalization.CultureInfo.GetCultureInfo("de-DE")))),
+                CreatePresetEntry("Measurement", 858, new MappingValue(SysExp("Linie"))), // Production line
+                CreatePresetEntry("Measurement", 853, new MappingValue(SysExp("Werkzeugnummer"))), // Tool number
+                CreatePresetEntry("Measurement", 850, new MappingValue(SysExp("Schicht"))), // Shift
+                CreatePresetEntry("Measurement", 854, new MappingValue(SysExp("Untergruppe1"))), // Production group1
+                CreatePresetEntry("Measurement", 855, new MappingValue(SysExp("Untergruppe2"))), // Production group2
+                CreatePresetEntry("Measurement", 856, new MappingValue(SysExp("Untergruppe3"))), // Production group3
+                CreatePresetEntry("Measurement", 857, new MappingValue(SysExp("Untergruppe4"))), // Production group4
+                CreatePresetEntry("Measurement", 870, new MappingValue(SysExp("Identnummer2"))), // Machine production2
+                CreatePresetEntry("Measurement", 871, new MappingValue(SysExp("Linie2"))), // Production line2
+                CreatePresetEntry("Measurement", 860, new MappingValue("${Variantencodierung[0]}", null, VariantCodingPos1TranslationTable)), // Machine type
+                CreatePresetEntry("Measurement", 861, new MappingValue("${Variantencodierung[1]}", null, VariantCodingPos2TranslationTable)), // Motor type
+                CreatePresetEntry("Measurement", 862, new MappingValue("${Variantencodierung[2]}", null, VariantCodingPos3TranslationTable)), // Choice of type
+                CreatePresetEntry("Measurement", 863, new MappingValue("${Variantencodierung[3]}", null, VariantCodingPos4TranslationTable)), // Front axle
+                CreatePresetEntry("Measurement", 864, new MappingValue("${Variantencodierung[4]}", null, VariantCodingPos5TranslationTable)), // Wheelbase
+                CreatePresetEntry("Measurement", 866, new MappingValue("${Variantencodierung[6]}", null, VariantCodingPos7TranslationTable)), // Roof
+                CreatePresetEntry("Measurement", 867, new MappingValue("${Variantencodierung[7]}", null, VariantCodingPos8TranslationTable)), // Sunroof
+                CreatePresetEntry("Measurement", 868, new MappingValue("${Variantencodierung[8]}", null, VariantCodingPos9TranslationTable)), // Skeleton design
+                CreatePresetEntry("MeasurementValue", 1, new MappingValue(SysExp("Deviation")))
             });
             // The format-specific fragment keeps whatever its parameterless constructor sets, and
             // nothing here overrides it.
@@ -224,6 +126,20 @@
             dispatchTarget.Call(this);
         }
 
+        /// <summary>
+        /// Builds one preset mapping entry. The settings after the value are the same for every
+        /// preset of this parser type and are stated only here, so a change reaches all of them.
+        /// </summary>
+        private static MappingEntry CreatePresetEntry(string target, ushort attribute, MappingValue value)
+        {
+            return new MappingEntry(target, attribute,
+                value,
+                true,
+                "Default", 0,
+                "Create",
+                false, "");
+        }
+
         #endregion Methods
 
         #region private Members
